A build definition holds its schedule in several loose settings: run mode, interval, commit switch with delay, enabled status and next fire time. Only the post-commit case gets a derived answer. Anyone asking whether a build runs nightly or on a timer, or whether it is due, has to interpret raw values. Settings that cancel each other out, such as building after commits with no delay, simply do nothing.

A build should report which triggers are active, whether it is due and how long remains, which settings conflict and why, and a short readable schedule text. Existing post-commit results must stay the same.

The schedule of a build is spread over plain fields. serverRun holds a string, buildInterval a long, buildAfterCommit a bool, delayAfterCommit a nullable int, and status decides whether any of it counts. The only place that combines them is PostCommit, which requires status, buildAfterCommit, a delay that is not null and a delay greater than zero. The header comment says the same: one post-commit flag computed from three settings.

The other two ways of starting a build get no such treatment. RUN_BUILD_NIGHTLY is "Y" and RUN_BUILD_WITH_TIMER is "N", and nothing beside those constants says that they are values for serverRun. "N" is an easy trap, because it reads like "no" while it actually selects the timer. A caller who wants to know whether a build is nightly has to know the letters, compare the string and remember to check status as well.

The second weakness is silence. With buildAfterCommit true and delayAfterCommit null, PostCommit is false, and that is right, but it looks exactly like a build whose commit switch is off. Whoever configured it gets no hint that the delay is what is missing. A timer mode with an interval of zero has the same character: the choice is stored and cannot lead anywhere.

I want the build to answer these questions itself, next to PostCommit and in the same manner. Nightly and TimerDriven become read-only properties that include status, just as PostCommit does. Triggers gathers the three into a flags enum, because they are not exclusive: a build can run every night and also after a commit. A plain enum with a single value would force me to rank them, and nothing in the settings suggests a ranking.

Replacing the serverRun string with an enum would look cleaner on paper, but I reject it. The class is passed through the remote API as an argument and a result of createBuild, and the letters are probably stored as well. Changing the type of the property or the field would touch both. Everything I add is computed on demand, so the class gains no instance field, and the serialized field set stays as it is.

For conflicts I prefer a list of enum values over exceptions in the setters. Settings arrive one at a time: BuildTests sets Status and BuildAfterCommit first and DelayAfterCommit later, and checks PostCommit in between. A setter that rejected a commit switch without a delay would break that perfectly reasonable order. getScheduleProblems therefore looks at the whole object when asked and returns a fresh list each time. I make it a method and not a property, since some serializers treat a collection property specially even when it has no setter.

There are four problems worth naming. UnknownRunMode covers a non-empty serverRun that is neither letter. TimerWithoutInterval covers the timer letter with an interval of zero or less. CommitWithoutDelay covers the commit switch with no positive delay. EnabledWithoutTrigger covers an enabled build that nothing starts, and it is reported only if none of the others explains the situation, so that a user does not read the same fault twice.

The first three are checked even when status is false. Someone preparing a disabled build should learn about a missing delay before switching it on. A null or empty serverRun is not a problem by itself, because a build that only follows commits has no need of a mode. The comparison is exact, so a lowercase "y" counts as unknown and not as nightly; being lenient here would claim something that the server's own scheduling probably does not honour.

The delay rule is now needed twice, once for PostCommit and once for the conflict check. I move it into a small private helper, hasCommitDelay, so the two cannot drift apart. PostCommit keeps its meaning exactly: null, zero and negative delays give false, and a positive one gives true when status and buildAfterCommit are set.

Being due is a question about nextFireTime and the present. isDue takes the current time as a parameter instead of reading the clock, which keeps it testable and lets a page judge a whole list against one instant. A fire time equal to now counts as due. A fire time left over on a build with no active trigger does not, because a disabled build must not appear to be waiting. getTimeUntilNextFire follows the same rules, giving null when nothing is planned and zero once the time has come. DateTime comparison ignores the kind, so the comment asks for the same kind of time that the caller stored.

Take an enabled build with serverRun "N", buildInterval 0, buildAfterCommit true and delayAfterCommit null. Under the present lines PostCommit is false and that is all one learns. Under the new ones PostCommit is still false, Triggers is None, getScheduleProblems returns TimerWithoutInterval followed by CommitWithoutDelay, and ScheduleDescription reads "started by hand only". EnabledWithoutTrigger stays out of the list, since the two specific entries already explain it.

Now take an enabled build with serverRun "Y", buildAfterCommit true, a delay of 5 and nextFireTime at 02:00. PostCommit is true before and after. The new members add Triggers with Nightly and PostCommit, an empty problem list and the text "nightly, after commit". Asked at 02:00 or 02:05, isDue is true and the remaining time is zero; asked at 01:30 on the same day, isDue is false and thirty minutes remain.

ScheduleDescription sits with the other display values and leaves out the interval and the delay on purpose, because neither setting states its unit here and a guessed "minutes" would be worse than nothing. The problem texts avoid units for the same reason. One thing still has to be checked: how builds that only follow commits store their mode. If they carry "N" with an interval of zero, TimerWithoutInterval will be listed for them although the commit trigger works, and pages may want to show it as a hint and not as an error.

Tests should pin each trigger with status on and off, and the combination of nightly with post-commit. They should cover delays of null, 0 and 5 against both PostCommit and CommitWithoutDelay, since sharing that rule is the point of the helper. The boundary where nextFireTime equals now deserves its own case, as does a disabled build with a past fire time. The existing PostCommit assertions should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Describes a project's build definition: build file, targets, properties, class path, schedule
  * settings, notification forum ids, creator and last log. It also derives values for display,
- * namely UrlLink, InterwikiLink and IconUrl. A post-commit flag is computed from three settings.
+ * namely UrlLink, InterwikiLink, IconUrl and ScheduleDescription. The triggers that can start the
+ * build (nightly, timer, post-commit) are computed from the schedule settings, and so are the
+ * problems that keep a chosen trigger from working.
  * CompareTo orders builds by project and then by name. Equality and hashing are handed to
  * inherited static helpers.
  */
 namespace com.ralderia.codebeamer.persistence.dto {
 using System;
+using System.Collections.Generic;
 using com.ralderia.codebeamer.persistence.dto.@base;
 
 /**
@@ -18,15 +21,59 @@
         /// Prefix used by InterwikiLink, so a build with id 42 renders as "[BUILD:42]".
         /// </summary>
         public const string INTERWIKI_LINK_TYPE = "BUILD";
+        /// <summary>
+        /// ServerRun value of a build that runs every night.
+        /// </summary>
         public const string RUN_BUILD_NIGHTLY = "Y";
+        /// <summary>
+        /// ServerRun value of a build that runs on a timer, spaced by BuildInterval. Note that "N"
+        /// does not mean that the build is switched off; Status does that.
+        /// </summary>
         public const string RUN_BUILD_WITH_TIMER = "N";
+
+        /// <summary>
+        /// The ways in which a build can start without a user asking for it. They can be combined,
+        /// for example nightly and after a commit.
+        /// </summary>
+        [System.Flags]
+        public enum BuildTriggers {
+            None = 0,
+            Nightly = 1,
+            Timer = 2,
+            PostCommit = 4
+        }
+
+        /// <summary>
+        /// Schedule settings that do not fit together, as reported by getScheduleProblems.
+        /// </summary>
+        public enum ScheduleProblem {
+            /// <summary>
+            /// ServerRun is neither RUN_BUILD_NIGHTLY nor RUN_BUILD_WITH_TIMER.
+            /// </summary>
+            UnknownRunMode,
+            /// <summary>
+            /// The timer is chosen, but BuildInterval is zero or less.
+            /// </summary>
+            TimerWithoutInterval,
+            /// <summary>
+            /// BuildAfterCommit is set, but DelayAfterCommit is null, zero or less.
+            /// </summary>
+            CommitWithoutDelay,
+            /// <summary>
+            /// The build is enabled, but no setting asks for it to be started.
+            /// </summary>
+            EnabledWithoutTrigger
+        }
 
         private ProjectDto project;
         private bool synchronization;
+        /// <summary>
+        /// RUN_BUILD_NIGHTLY or RUN_BUILD_WITH_TIMER; null or empty when neither is chosen.
+        /// </summary>
         private string serverRun;
         /// <summary>
-        /// Must be true for PostCommit to report true, together with buildAfterCommit and a
-        /// positive delay.
+        /// Must be true for any trigger to be active: Nightly, TimerDriven and PostCommit all
+        /// report false without it.
         /// </summary>
         private bool status;
         private string buildFileName;
@@ -35,11 +82,14 @@
         private string properties;
         private string classPath;
         private bool runStats;
+        /// <summary>
+        /// Only matters for the timer; zero or less makes TimerDriven false.
+        /// </summary>
         private long buildInterval;
         private bool buildAfterCommit;
         /// <summary>
         /// Null or a value of zero or less makes PostCommit false even when buildAfterCommit is
-        /// set.
+        /// set. getScheduleProblems reports that combination.
         /// </summary>
         private Nullable<int> delayAfterCommit;
         /// <summary>
@@ -71,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the build is enabled and set to run every night.
+        /// </summary>
+        public virtual bool Nightly {
+            get {
+                return this.status && RUN_BUILD_NIGHTLY.Equals(this.serverRun);
+            }
+        }
+
         public virtual bool Status {
             get {
                 return this.status;
@@ -143,6 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the build is enabled, set to run on a timer and has a positive interval.
+        /// </summary>
+        public virtual bool TimerDriven {
+            get {
+                return this.status && RUN_BUILD_WITH_TIMER.Equals(this.serverRun) &&
+                    this.buildInterval > 0;
+            }
+        }
+
         public virtual bool BuildAfterCommit {
             get {
                 return this.buildAfterCommit;
@@ -161,6 +230,13 @@
             }
         }
 
+        /// <summary>
+        /// The delay rule shared by PostCommit and getScheduleProblems.
+        /// </summary>
+        private bool hasCommitDelay() {
+            return this.delayAfterCommit != null && this.delayAfterCommit > 0;
+        }
+
         public virtual Nullable<int> SuccessNotificationForumId {
             get {
                 return this.successNotificationForumId;
@@ -203,6 +279,30 @@
             }
             set {
                 this.lastLog = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a trigger is active and the next fire time is at or before the given time.
+        /// Pass the same kind of time (local or UTC) as was assigned to NextFireTime.
+        /// </summary>
+        public virtual bool isDue(DateTime now) {
+            return Triggers != BuildTriggers.None &&
+                this.nextFireTime != null &&
+                this.nextFireTime <= now;
+        }
+
+        /// <summary>
+        /// Returns the time left until the next fire time, zero when the build is due, or null when
+        /// no trigger is active or no fire time is assigned.
+        /// </summary>
+        public virtual Nullable<TimeSpan> getTimeUntilNextFire(DateTime now) {
+            if (Triggers == BuildTriggers.None || this.nextFireTime == null) {
+                return null;
+            } else if (isDue(now)) {
+                return TimeSpan.Zero;
+            } else {
+                return this.nextFireTime.Value - now;
             }
         }
 
@@ -221,9 +321,71 @@
         /// </summary>
         public virtual bool PostCommit {
             get {
-                return this.status && this.buildAfterCommit &&
-                    this.delayAfterCommit != null &&
-                    this.delayAfterCommit > 0;
+                return this.status && this.buildAfterCommit && hasCommitDelay();
+            }
+        }
+
+        /// <summary>
+        /// All triggers that are active now; None for a disabled build.
+        /// </summary>
+        public virtual BuildTriggers Triggers {
+            get {
+                BuildTriggers result = BuildTriggers.None;
+                if (Nightly) {
+                    result |= BuildTriggers.Nightly;
+                }
+                if (TimerDriven) {
+                    result |= BuildTriggers.Timer;
+                }
+                if (PostCommit) {
+                    result |= BuildTriggers.PostCommit;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule settings that do not fit together, in a new list that is empty when
+        /// all is well. Conflicting settings are reported for disabled builds too, so that they can
+        /// be mended before the build is enabled.
+        /// </summary>
+        public virtual IList<ScheduleProblem> getScheduleProblems() {
+            List<ScheduleProblem> problems = new List<ScheduleProblem>();
+            bool timer = RUN_BUILD_WITH_TIMER.Equals(this.serverRun);
+
+            if (!string.IsNullOrEmpty(this.serverRun) && !timer &&
+                !RUN_BUILD_NIGHTLY.Equals(this.serverRun)) {
+                problems.Add(ScheduleProblem.UnknownRunMode);
+            }
+            if (timer && this.buildInterval <= 0) {
+                problems.Add(ScheduleProblem.TimerWithoutInterval);
+            }
+            if (this.buildAfterCommit && !hasCommitDelay()) {
+                problems.Add(ScheduleProblem.CommitWithoutDelay);
+            }
+            // Only worth telling when nothing above explains why the build never starts.
+            if (problems.Count == 0 && this.status && Triggers == BuildTriggers.None) {
+                problems.Add(ScheduleProblem.EnabledWithoutTrigger);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a sentence that explains the given problem to a user.
+        /// </summary>
+        public static string describeScheduleProblem(ScheduleProblem problem) {
+            switch (problem) {
+                case ScheduleProblem.UnknownRunMode:
+                    return "The run mode is neither nightly nor timer.";
+                case ScheduleProblem.TimerWithoutInterval:
+                    return "The build runs on a timer, but its interval is not positive.";
+                case ScheduleProblem.CommitWithoutDelay:
+                    return "The build runs after commits, but it has no positive delay.";
+                case ScheduleProblem.EnabledWithoutTrigger:
+                    return "The build is enabled, but nothing starts it.";
+                default:
+                    return problem.ToString();
             }
         }
 
@@ -251,6 +413,30 @@
         public virtual string InterwikiLink {
             get {
                 return "[" + INTERWIKI_LINK_TYPE + ":" + getId() + "]";
+            }
+        }
+
+        /// <summary>
+        /// Short text for the active triggers, for example "nightly, after commit". Interval and
+        /// delay are left out.
+        /// </summary>
+        public virtual string ScheduleDescription {
+            get {
+                if (!this.status) {
+                    return "disabled";
+                }
+
+                List<string> parts = new List<string>();
+                if (Nightly) {
+                    parts.Add("nightly");
+                }
+                if (TimerDriven) {
+                    parts.Add("by timer");
+                }
+                if (PostCommit) {
+                    parts.Add("after commit");
+                }
+                return parts.Count == 0 ? "started by hand only" : string.Join(", ", parts.ToArray());
             }
         }
 
